The title of a standard setting is the text displayed at the head of the popup window, but any string is accepted for it as is. A title that is missing, holds only spaces, or carries line breaks, tabs or other control characters keeps that form wherever it is used, and settings whose titles look the same can compare as different. A title should always read back as clean single-line text: never null, no white space at either end, and each run of breaks or control characters shown as a space. Ordinary titles must read back unchanged.

Title is documented as the string displayed at the head of the popup window, yet it is a plain auto-property. Whatever is assigned is stored and handed back untouched, including null, a string of spaces, or text with a line break in the middle. Nothing in the property enforces the one thing its summary implies, namely that the value is fit to be shown as a heading.

This matters because the title travels further than the popup. I know that the report writing code tests it with string.IsNullOrEmpty before using it, and that the report update code passes it to AddClosedLinestring. A title of three spaces gets through that emptiness test and probably ends up as a blank heading. A null gets as far as the linestring call, and whether that call copes with null still has to be checked.

Equality suffers too. Equals compares titles with string.Equals, which is exact, so a setting whose title is null and one whose title is empty come out as different although both show nothing. The same goes for a title and its twin with a trailing space. The comparison itself is right; what it is given is not consistent.

I could repair each reader instead, by trimming at the popup, in the report and again in Equals. That spreads one rule over several places and leaves the next reader to forget it. The setter is the single point every title passes through, so I clean the value there and keep it in a private field. The getter then returns text that is already settled, and repeated reads cost nothing extra. I also decide against throwing on bad input: a stray line break in a title is harmless once it is replaced, and an exception from a property that accepts everything today would be a harsh surprise to callers.

The rule itself has three parts. Null, empty and all-white-space values become the empty string. Control characters, plus the Unicode line and paragraph separators U+2028 and U+2029, count as breaks, and a run of them becomes one space. Finally the result is trimmed. I name the two separators explicitly because char.IsControl does not cover them, although they do break lines. Replacing a break with a space, rather than dropping it, keeps the words on either side from running together.

Spaces that are already inside a title need care, because a user may have put two of them there on purpose, or a full-width one. I leave those alone. The only interaction is with a break: if there is already white space beside it, on either side, no further space goes in. So a title with a space before its line break does not gain a double gap. Leading and trailing breaks vanish, since nothing is inserted while the builder is empty, and a break is only turned into a space once a further character follows it.

Take "Slope\r\nNorth". Today it reads back with the carriage return and line feed intact; with the new setter both characters are one run and it reads back as "Slope North". Take "   " next: today it reads back as three spaces and string.IsNullOrEmpty is false for it, while afterwards it reads back as an empty string and the same test is true. A plain title such as "Flat area" has no break and no outer white space, so it goes through character by character and comes out identical.

The field starts as string.Empty, so the promise that Title is never null holds from the moment the object exists and not only after a first assignment. Copying a setting stays safe as well, because cleaning text that is already clean gives the same text, so a title taken from one setting and assigned to another matches its source. In Equals the comparison stays as it is, and I only note there that it now works on the displayed form. The one import needed is System.Text, for StringBuilder.

Callers can notice two things. Code that assigns null and later looks for null will find an empty string instead; callers that use string.IsNullOrEmpty see no difference for that case. And a title with outer spaces comes back shorter than it went in, so anything that looks a setting up by the raw title text would miss it. I think that is unlikely, since the lookup I know of in the report update goes by Name, but it is worth a search before merging.

Tests should pin down null, an empty string, spaces only, "A\r\nB", "A \r\n B", a tab between words, a leading and a trailing line break, U+2028, and a title made only of control characters. Two more should assert that an inner double space survives and that an ordinary title is returned unchanged. For equality, one case is enough: two settings that differ only in null against empty title must now be equal.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace GARTEBEX.ViewModel.Helpers
 {
     /// <summary>
@@ -6,6 +8,17 @@
     /// </summary>
     public class StandardSetting : SettingBase
     {
+
+        #region フィールド
+
+        /// <summary>
+        /// <see cref="Title"/>の値です。整形済みの文字列で、nullにはなりません。<para/>
+        /// </summary>
+        private string _title = string.Empty;
+
+        #endregion フィールド
+
+
 
         #region コンストラクタ
 
@@ -44,8 +57,13 @@
 
         /// <summary>
         /// ポップアップ ウィンドウの先頭に表示される文字列です。<para/>
+        /// nullは空文字列として扱います。改行や制御文字の並びは空白に置き換え、前後の空白は取り除きます。<para/>
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = NormalizeTitle(value); }
+        }
 
         /// <summary>
         /// <see cref="EarthworkItem"/>です。<para/>
@@ -80,6 +98,7 @@
             if (!base.Equals(setting)) return false;
 
             // 比較していく
+            // Titles are cleaned when they are set, so this compares the text as it is displayed.
             if (!string.Equals(Title, setting.Title)) return false;
             // Items are matched by Name only. Two items with the same Name but different Worktype
             // or Type count as the same setting here. Two settings without an EarthworkItem are equal
@@ -95,6 +114,49 @@
             return true;
         }
 
+        /// <summary>
+        /// タイトルを表示用の1行の文字列に整形します。<para/>
+        /// </summary>
+        /// <param name="value">整形前の文字列。</param>
+        /// <returns>整形後の文字列。表示する文字がない場合は空文字列。</returns>
+        private static string NormalizeTitle(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            bool pendingBreak = false;
+            foreach (char c in value)
+            {
+                if (IsTitleBreak(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // A run of breaks becomes one space, or nothing when white space is already beside it.
+                if (pendingBreak && builder.Length > 0
+                    && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(builder[builder.Length - 1]))
+                {
+                    builder.Append(' ');
+                }
+                pendingBreak = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// タイトルに含めない改行または制御文字かどうかを判断します。<para/>
+        /// </summary>
+        /// <param name="c">判断する文字。</param>
+        /// <returns>改行または制御文字の場合は true、それ以外の場合は false。</returns>
+        private static bool IsTitleBreak(char c)
+        {
+            // char.IsControl does not cover the Unicode line and paragraph separators.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
         #endregion メソッド
     }
 }
